A track area reacts to a point anywhere inside its hit-test region, even when the shape it paints is smaller than that region. There is no way to ask for the stricter behaviour, where a point counts only when it falls on the band the user can actually see.

Let whoever creates a track area choose, for each instance, that hit testing follows the painted shape. This should work for both rectangular and donut track areas. Track areas that do not ask for it must keep answering for their region exactly as they do today.

A track area carries two pieces of geometry: the shape it paints and the region that answers hit tests. The header comment says they are passed in separately so that they can differ. Both `contains` overrides consult only the region. The rectangular one returns `_regionInfo.contains(pt)`, and the donut one passes `_regionInfo` to `_ShapeUtil._shapeContainsPoint`. That suits a chart where the pointer only has to be somewhere over a category, but it leaves no way to say that only the visible band should respond.

The gap is easy to see because each object already holds what the stricter answer needs. `_CartesianTrackArea` receives a location and a size that, by its constructor comment, describe the painted rectangle. `_RadialTrackArea` keeps `_areaInfo`, the donut its comment says `draw` paints, right beside the region donut. So nothing new has to be handed in or computed by the views. The missing part is a choice between two shapes that are already there.

I make that choice a boolean property on `_TrackArea`, `hitTestPaintedArea`, which starts out false. The base class is the right home because both shapes need the same switch. It does not belong any higher, on `_Tracker`: I know that `_TrackLine` derives from `_Tracker` directly and has its own `contains`, and a line has no region and painted area to choose between in this sense. Putting the switch there would promise something the line tracker does not honour.

The obvious alternative is to let the caller pass the painted shape as the region. For the donut that already works, since both arguments are `_DonutShape`. For the rectangle it means building an `IRectangle` from the same location and size, and in both cases the real region is lost, so the decision can no longer be read from or changed on the object. Another route is a new member on `ITrackAreaOption`, but that interface is probably filled from user configuration and probably has other implementers, so extending it is a larger decision than this need calls for.

Extra constructor parameters would also do, but a property leaves the constructors alone. The views I know of create these objects with `new _CartesianTrackArea(...)` using four arguments and `new _RadialTrackArea(...)` using three, and those calls keep compiling and keep the region behaviour. A view that wants the stricter test has the concrete object in hand at that moment and can set the property before returning it. Code that only calls `contains` needs no knowledge of the switch.

For the donut, the new behaviour is just a matter of which shape goes to `_shapeContainsPoint`. Reusing the helper means angles, inner radius and edges are judged by the same rules for the painted donut as for the region. The rectangle has no such helper at hand, because its painted shape is a point and a size and not an `IRectangle`. I therefore add a small private method that compares the point with the four edges. All four comparisons are inclusive, so a point exactly on the border of the painted rectangle counts as a hit.

Take a rectangle at location (10, 20) with size 30 by 100, and suppose its region spans 0 to 50 across and 0 to 200 down. The point (5, 50) lies in the region, so today `contains` gives true although the point is left of the band. With the switch on, 5 is less than the left edge 10 and the answer is false. The point (25, 50) gives true either way, and the corner (40, 120) gives true under the painted test because the right and bottom edges are included.

The donut behaves the same way. Say the painted donut has inner radius 40 and radius 80, while the region shares its centre and angles but runs from 0 to 100. A point at distance 90 within the sweep is inside the region and is accepted today; with the switch on it falls outside the painted donut and is rejected. A point at distance 60 is accepted in both modes.

Two limits are worth stating. The painted test uses the geometry alone, so any stroke width that the style draws beyond the edge is not counted. The rectangle test also takes the location as the top left corner with a width and height that are not negative. The Cartesian view does pass a value called `leftTop`, and the size is probably non-negative too, though that should be checked where the view computes it.

The comments have to move with the code. The donut comment says flatly that hit testing never uses the area donut, which becomes false, and the header and the rectangle constructor comment need a word about the choice. Tests should pin the default first: without setting the property, a point in the region but off the band still hits. Then, with it set, they should cover that same point, a point inside the band and a point on the rectangle's edge, and for the donut one point outside the painted radius and one inside it.

@@ -4,7 +4,8 @@
  * rectangle or for a donut. Each draw is wrapped in beginTransform and restoreTransform, so the
  * track-area style applied to the render stays inside that call. The painted geometry and the
  * hit-test region are passed in separately, so the area that reacts to a point can differ from the
- * area painted.
+ * area painted. A track area answers for its region by default; setting hitTestPaintedArea makes it
+ * answer for the painted geometry instead.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,7 +14,8 @@
     public class _CartesianTrackArea : _TrackArea
     {
         /// <summary>
-        /// Location and size describe the painted rectangle; region is used only by contains.
+        /// Location and size describe the painted rectangle; region is used only by contains, and only
+        /// while hitTestPaintedArea is false.
         /// </summary>
         public _CartesianTrackArea(ITrackAreaOption option, IPoint location, ISize size, IRectangle region) : base(option)
         {
@@ -36,7 +38,25 @@
 
         public override bool contains(IPoint pt)
         {
+            if (hitTestPaintedArea)
+            {
+                return _paintedRectangleContains(pt);
+            }
+
             return _regionInfo.contains(pt);
+        }
+
+        /// <summary>
+        /// Tests the rectangle given by location and size. Points on its edges count as inside.
+        /// </summary>
+        private bool _paintedRectangleContains(IPoint pt)
+        {
+            var left = _locationInfo.x;
+            var top = _locationInfo.y;
+            var right = left + _sizeInfo.width;
+            var bottom = top + _sizeInfo.height;
+
+            return pt.x >= left && pt.x <= right && pt.y >= top && pt.y <= bottom;
         }
 
         private readonly IPoint _locationInfo;
@@ -46,9 +66,21 @@
 
     public abstract class _TrackArea : _Tracker
     {
+        /// <summary>
+        /// Selects the shape that contains tests. False, the default, tests the hit-test region; true
+        /// tests the painted geometry, so only points on the visible track area are hits.
+        /// </summary>
+        public bool hitTestPaintedArea
+        {
+            get { return _hitTestPaintedArea; }
+            set { _hitTestPaintedArea = value; }
+        }
+
         public _TrackArea(ITrackAreaOption option) : base(option)
         {
         }
+
+        private bool _hitTestPaintedArea = false;
     }
 
     public class _RadialTrackArea : _TrackArea
@@ -72,11 +104,14 @@
         }
 
         /// <summary>
-        /// Hit testing uses the region donut, not the area donut that draw paints.
+        /// Hit testing uses the region donut, unless hitTestPaintedArea selects the area donut that
+        /// draw paints.
         /// </summary>
         public override bool contains(IPoint point)
         {
-            return _ShapeUtil._shapeContainsPoint(_regionInfo, point);
+            var testedShape = hitTestPaintedArea ? _areaInfo : _regionInfo;
+
+            return _ShapeUtil._shapeContainsPoint(testedShape, point);
         }
 
         private readonly _DonutShape _regionInfo;
